The chart editor writes the dialog back to the chart in two places, the OK result and the Apply button, and each repeats the copy-and-refresh steps by hand. If one path gains a step, the other can silently fall out of step. Both should share one path, with no change in behaviour.

Today, pushing the dialog's settings onto the chart happens twice. When `ShowDialog` returns OK, `EditComponent` calls `TransferDataToControl(m_editor,m_stripChart)` and then `m_stripChart.Refresh()`. When Apply is clicked, `OnApply` does the same two calls and also disables the button. The only reason the refresh exists, to make the new settings visible while the dialog is still open, is explained in a comment inside `OnApply` and nowhere else. Both paths mean "apply the dialog to the chart", yet that idea is written out twice. A future step, such as invalidating the parent or marking the designer dirty, would have to be added in both places.

I want one private method that does the transfer and the refresh, called from both places. Both callers already work on the `m_editor` and `m_stripChart` fields, so the method needs no parameters. I considered folding the shared Y-axis ordering in the two transfer methods instead. However, the dialog's axis and the chart's axis are probably different types, so a shared helper there would need delegates or reflection. That is more machinery than the duplication is worth. The copy-and-refresh pair is the clean seam. The null check stays in `OnApply`, because only the Apply handler can run without `EditComponent` having set the fields.

There is one ordering detail. In `OnApply` the refresh used to come after the button is disabled, and now it comes before. The button belongs to the dialog and the refresh belongs to the chart, so neither affects the other. If `TransferDataToControl` throws, the button stays enabled in both versions, because the disable still runs after the transfer. The explanatory comment moves onto the new method, where it stays true for both callers. The comment in `EditComponent` about only OK copying back stays accurate.

For example, suppose the user clicks Apply with the Y range changed from 0..10 to 50..60. Today the chart gets 50..60, the button is disabled, and the chart is refreshed. Afterwards the result is the same, and pressing OK repeats the same transfer and refresh. Pressing Cancel leaves the chart as the last Apply left it, as before. A test should check that OK and Apply produce identical chart state and that Apply still disables its button.

@@ -43,8 +43,7 @@
 			// Only OK copies the dialog back; on Cancel the chart keeps whatever earlier Apply
 			// clicks already wrote to it.
 			if(m_editor.ShowDialog()==DialogResult.OK){
-				TransferDataToControl(m_editor,m_stripChart);
-                m_stripChart.Refresh();
+				ApplyEditorToChart();
 			}
 		}
 		return true;
@@ -184,12 +183,19 @@
 	/// </summary>
 	protected void OnApply(Object sender,EventArgs e) {
 		if(m_editor!=null && m_stripChart!=null){
-			TransferDataToControl(m_editor,m_stripChart);
+			ApplyEditorToChart();
 			((Button)sender).Enabled=false;
-			// Refresh makes the applied settings visible on the chart while the dialog is still
-			// open.
-			m_stripChart.Refresh();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Copies the dialog's values into the chart and refreshes it; shared by the OK result and the
+	/// Apply button. Refresh makes the applied settings visible on the chart while the dialog is
+	/// still open.
+	/// </summary>
+	private void ApplyEditorToChart() {
+		TransferDataToControl(m_editor,m_stripChart);
+		m_stripChart.Refresh();
 	}
 }
 
